The TPS instrument setup report and the TPS measurement report are offered even when the user's selection has nothing to report. If only setups of another kind are selected, or every selected measurement is excluded, the command stays available as long as the document holds any TPS instrument setup. That offers a report the selection cannot fill.

When something is selected, availability should depend on that selection alone. When nothing is selected, both reports should stay available exactly as today, based on the document's TPS instrument setups. No other report should change.

Both checks combine two sources with a plain "or". The setup check narrows Setups() to ITPSInstrumentSetup and accepts the report if any remain, or if DocumentContext.QueryCache.TPSInstrumentSetups has any entry. The measurement check accepts it if any measurement lacks the Excluded flag, or on the same document-wide condition. In either case the second half can overrule whatever the first half found out about the selection.

The cause is that two different situations end up looking the same. "Nothing was selected" and "something was selected, but none of it qualifies" both make the left side false, and both then fall through to the document. The fallback makes sense for the first situation, because without a choice the document is the only thing left to ask. For the second it ignores the user's choice. In the setup check the distinction is lost early, because OfType is applied straight to the result of Setups(), so a list of unsuitable setups already looks empty by the time it is tested.

Take a document with three TPS instrument setups and a selection of two setups that are not ITPSInstrumentSetup. Today the filtered sequence is empty, the left side is false, the document side is true, and the report is offered. With the new logic the unfiltered selection has entries, so the answer comes from the filter alone and is false. Similarly, three selected measurements that all carry MeasurementFlags.Excluded, in a document with one TPS instrument setup, give true today and false afterwards. If one of those three is not excluded, the result is true both before and after.

Dropping the document fallback altogether would be simpler, but it would disable both reports whenever the parameters arrive with a null or empty list, and the existing comment on the setup check describes that case as deliberately supported. So I keep the fallback and only narrow when it applies: first ask whether anything was selected, and consult the document only if the answer is no.

That question is the same in both checks, so it goes into one small helper, HasReportSelection. It takes the non-generic IEnumerable, because it only needs to know whether an entry exists and not what type it has; this is why System.Collections has to be imported. It treats null as no selection and skips null entries. The skipping matters for setups: OfType ignores nulls today, so a list holding only nulls reaches the document fallback, and it should continue to do so.

Each sequence may now be started twice, once to see whether it has an entry and once to look for a qualifying one. The first pass stops at the first non-null entry, and the second stops at the first match, as it does today, so I do not think copying the selection into a list is worthwhile. A mixed selection behaves as before: a single TPS instrument setup among others, or a single measurement that is not excluded, is enough to offer the report. The perspective test ahead of both checks stays where it is.

The comments need to move with the logic. The setup check says that either source is enough, and the measurement check says that a fully excluded list falls back to the document. Both statements become false, so the new comments say that a selection decides alone and that the document counts only without one. The code that opens these two reports probably works from the same parameters; it still has to be checked that it does not deliberately widen an unsuitable selection to the whole document.

A test should pin down four cases for each check, all with a perspective present and at least one TPS instrument setup in the document: a null selection gives true, an empty selection gives true, a selection with nothing that qualifies gives false, and a mixed selection gives true. A fifth case, with nothing selected and no TPS instrument setups in the document, should give false, so that the fallback itself remains covered.

@@ -17,6 +17,7 @@
 using Alrinor.Sprout.Windows.Components.Contracts.CommandParameters;
 using Alrinor.Sprout.Workspace.Project;
 using Alrinor.Sprout.Workspace;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,10 +32,16 @@
 			// Without a project perspective the report is never offered.
 			if (!setupsReportParameters.TryGetPerspective(out perspective))
 				return false;
-			var setups = setupsReportParameters.Setups()?.OfType<ITPSInstrumentSetup>();
-			// Either source is enough. An empty or null setup list still enables the report when
-			// the parameters carry TPS instrument setups.
-			return (setups != null && setups.Any()) || setupsReportParameters.DocumentContext.QueryCache.TPSInstrumentSetups.Any();
+			var setups = setupsReportParameters.Setups();
+			if (HasReportSelection(setups))
+			{
+				// Selected setups decide alone. A selection without any TPS instrument setup
+				// disables the report, whatever else the document holds.
+				return setups.OfType<ITPSInstrumentSetup>().Any();
+			}
+			// An empty or null setup list still enables the report when the document holds TPS
+			// instrument setups.
+			return setupsReportParameters.DocumentContext.QueryCache.TPSInstrumentSetups.Any();
 		}
 
 		static bool CanOpenTPSMeasureForesightApplicationReport(object arg)
@@ -56,9 +63,15 @@
 			if (!reportParameters.TryGetPerspective(out perspective))
 				return false;
 			var measurements = reportParameters.Measurements();
-			// Excluded measurements do not count. A list where every measurement is excluded falls
-			// back to whether any TPS instrument setups exist.
-			return (measurements != null && measurements.Any(x => (x.MeasurementFlags & MeasurementFlags.Excluded) == 0)) || reportParameters.DocumentContext.QueryCache.TPSInstrumentSetups.Any();
+			if (HasReportSelection(measurements))
+			{
+				// Selected measurements decide alone. Excluded ones do not count, so a selection
+				// where every measurement is excluded disables the report.
+				return measurements.Any(x => (x.MeasurementFlags & MeasurementFlags.Excluded) == 0);
+			}
+			// Without selected measurements the report depends on whether any TPS instrument
+			// setups exist.
+			return reportParameters.DocumentContext.QueryCache.TPSInstrumentSetups.Any();
 		}
 
 		static bool CanOpenTPSSetsOfAnglesApplicationReport(object arg)
@@ -121,6 +134,16 @@
 			// The check depends on the current unit settings of the document context, not only on
 			// the transformation data.
 			return ReportFactory.CanGenerateTransformationReport(transformation, transformationSet, reportParameters.DocumentContext.UnitSettings.Current );
+		}
+
+		static bool HasReportSelection(IEnumerable selection)
+		{
+			// This must see the selection before it is filtered. Otherwise a selection with nothing
+			// to report could not be told apart from no selection at all.
+			if (selection == null)
+				return false;
+			// Null entries do not count as selected.
+			return selection.OfType<object>().Any();
 		}
 
 		static MvsKernelResult GetMvsKernelResult(object documentContext, object mvsProcessingResult)
